Reading an entry from the tree view's item binding collection by index gives null in two different situations: the slot really holds null, or it holds an object of some other type. A page developer who puts the wrong kind of binding in cannot tell which happened. We want an opt-in setting on the collection, off by default, that makes such a read fail with an InvalidCastException stating the index and the type found. Entries that really are null must still read as null, existing callers must see no difference, and the setting must stay out of the collection's serialized data.

The typed indexer reads the entry through the base indexer and applies an "as" cast to the result. That cast yields null whenever the stored object is not a TreeViewItemBinding, and the remarks say outright that no exception is thrown. The comment beside the getter tells callers to check the result, but the check can only establish that nothing usable came back. Whether the slot is empty or holds something foreign is lost at the cast.

Both situations can arise. The typed setter accepts null, so a null entry is legitimate, and the comment on that setter notes that the base indexer can still store other types. A page that stores the wrong binding that way gets no complaint at the time, and later reads a null that looks just like an empty slot. The symptom, probably a null reference somewhere else, then says nothing about the entry that caused it.

Making the getter strict for everybody would be the shortest route, but it would break the documented contract, and code that relies on null to skip foreign entries would begin to fail. So I want an option that is false unless somebody sets it. I make it a settable property, ThrowOnItemTypeMismatch, because TreeView creates its own collection with the parameterless constructor and exposes it as DataBindings. A constructor argument would be out of reach for anyone using the collection the control already owns, whereas a property can be switched on there directly.

The getter has to hold on to the raw object before casting, since that is the only point where the two kinds of null can be separated. I read the base indexer once into a local, cast that, and throw only when the cast gives null, the raw object is not null and the option is on. InvalidCastException fits because that is exactly what a direct cast would raise. I write the message myself so that it carries the index and the full name of the type found, which a plain cast could not do for the index.

Take an entry at index 2 holding a plain string, stored through some untyped route. Today, reading index 2 gives null. With the option left at false it still gives null. With the option at true the read throws, and the message says that the item at index 2 is of type System.String while a TreeViewItemBinding object was expected. If index 2 holds null instead, the result is null today and null afterwards under either setting, because the raw object is checked before anything is thrown.

The class is marked Serializable, so a new instance field would ordinarily become part of its serialized form, and data saved earlier might then fail to load. I mark the field NonSerialized to keep that form as it is. The price is that a deserialized collection starts with the option off and has to be told again. For a setting that helps find mistakes I consider that acceptable, and the property's remarks say so, so nobody is caught out by it.

The indexer's remarks and the getter comment both promise that a mismatch never throws, and that promise becomes conditional, so both need rewording, along with an exception entry in the documentation. The setter needs nothing: its value is already typed, so no mismatch can come in through it. An index that the base indexer rejects still fails inside the base call, before any of the new checks run. Reads made through the base indexer do not pass through this getter, so the option does not affect them, and its documentation speaks only of the typed indexer.

Tests should pin the default first: a foreign entry reads as null on a freshly constructed collection. With the option on, the same entry should raise InvalidCastException with the index and type name in the message, a null entry should still read as null, and a real TreeViewItemBinding should come back as the same instance. Turning the option off again should bring back the null. How a test gets a foreign entry into the collection depends on what the base class accepts, which still has to be checked; another binding type derived from the common one is probably the simplest candidate.

@@ -21,6 +21,14 @@
 	[Serializable()]
     public class TreeViewItemBindingCollection : CommonItemBindingCollection
     {
+        #region Private Members
+        //
+        // Not serialized, so the serialized form of the collection does not depend on this option.
+        //
+        [NonSerialized()]
+        private bool m_bThrowOnItemTypeMismatch = false;
+        #endregion Private Members
+
 #region Public Properties
 	//
 		//****************************************************************************************************
@@ -30,8 +38,9 @@
 		/// </summary>
 		/// <param name="nIdx">The zero-based index of the TreeViewItemBinding object to get or set.</param>
 		/// <returns>The TreeViewItemBinding object at the specified index.</returns>
+		/// <exception cref="InvalidCastException">The object found is not a TreeViewItemBinding object and <see cref="ThrowOnItemTypeMismatch"/> is <b>true</b>.</exception>
 		/// <remarks>
-		/// If the <b>Item</b> get method finds an object that is not a TreeViewItemBinding object, then the <b>Item</b> get method returns <b>null</b> (<b>Nothing</b> in Visual Basic), and an exception is not thrown.
+		/// If the <b>Item</b> get method finds an object that is not a TreeViewItemBinding object, then the <b>Item</b> get method returns <b>null</b> (<b>Nothing</b> in Visual Basic), and an exception is not thrown, unless <see cref="ThrowOnItemTypeMismatch"/> is <b>true</b>.
 		/// <para><b>Note:</b> In C#, <b>this</b> is used to refer to properties of the current instance of a class. In Visual Basic, <b>Me</b> is used. In addition, C# and Visual Basic allow indexed properties non-default. When an indexed property is non-default, it must be qualified by the name of the property.</para>
 		/// </remarks>
 		//
@@ -41,15 +50,42 @@
 		//
         public virtual new TreeViewItemBinding this[int nIdx]
         {
-            // The "as" cast makes a non-TreeViewItemBinding entry read as null instead of
-            // throwing, so callers must check the result.
-            get { return(base[nIdx] as TreeViewItemBinding);}
+            // By default a non-TreeViewItemBinding entry reads as null instead of throwing, so
+            // callers must check the result. An entry that is null itself never throws.
+            get
+            {
+                object objItem = base[nIdx];
+                TreeViewItemBinding ibBinding = objItem as TreeViewItemBinding;
+
+                if (ibBinding == null && objItem != null && m_bThrowOnItemTypeMismatch)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "The item at index {0} is of type {1}, but a TreeViewItemBinding object was expected.",
+                        nIdx, objItem.GetType().FullName));
+                }
+
+                return(ibBinding);
+            }
 
             // The setter is typed, so only a TreeViewItemBinding or null can be stored through
             // this indexer; the base indexer can still store other types.
             set { base[nIdx] = value;}
         }
     
+        /// <summary>
+        /// Gets or sets whether the typed indexer throws an exception when it finds an object that is not a TreeViewItemBinding object.
+        /// </summary>
+        /// <value><b>true</b> to throw an InvalidCastException; <b>false</b> to return <b>null</b>. The default is <b>false</b>.</value>
+        /// <remarks>
+        /// An entry that is <b>null</b> is returned as <b>null</b> in both cases.
+        /// <para>The value is not serialized with the collection; it is <b>false</b> again after deserialization.</para>
+        /// </remarks>
+        public bool ThrowOnItemTypeMismatch
+        {
+            get { return(m_bThrowOnItemTypeMismatch);}
+            set { m_bThrowOnItemTypeMismatch = value;}
+        }
+
     #endregion Public Properties
 
         #region Constructors
